Exported vehicle workbooks are only laid out properly on the first sheet. When there are more than 500 records, every further sheet ("车辆统计(第2页)", "车辆统计(第3页)", …) starts as a blank sheet. Its records begin on the very first row, with none of the template's title and column-header rows above them. Anyone reading or printing page 2 onwards sees bare columns with no headings.

Every sheet of the export should look like the first one: the template's header rows at the top and that sheet's 500-record block underneath, in the same columns.

Today exportExcel loads the template workbook and handles the sheets differently. For k equal to 1 it takes the existing sheet "车辆统计(第1页)" and writes record i to row i + 2. That leaves rows 0 and 1 of the template untouched, and those rows are the template's title and column headers. For every later k, the separate else-if branch calls workbook.CreateSheet with the page-numbered name, which gives an empty sheet. That branch writes its records starting at row index m = 0. Its own comment justifies this by saying these sheets have no header rows to skip. That is exactly the defect: they have none because nothing ever puts them there.

Take 1200 records. The sheet count comes out as 3. Sheet 1 gets records 0 to 499 on rows 2 to 501 under the template headers. Sheet 2 is created empty and gets records 500 to 999 on rows 0 to 499. Sheet 3 gets records 1000 to 1199 on rows 0 to 199. The data itself is complete, but on two of the three sheets nobody can tell which column is the plate number and which is the owner's phone. Any header formatting, merged title cell or column width from the template is also missing there.

The wanted result is that sheets 2 and up are copies of the template sheet itself, with the data placed below the headers exactly as on sheet 1. The workbook library already offers CloneSheet on HSSFWorkbook. A clone carries the header rows together with their styles, merged regions, row heights and column widths. Copying the header cells by hand would have to reproduce all of that piece by piece and would quietly drift whenever the template changes. So I clone the template sheet once per extra page and rename the clone with SetSheetName to the same "车辆统计(第" + k + "页)" name the old code used. The sheet names the user sees stay the same.

The order matters. If I cloned inside the sheet loop for k greater than 1, the template sheet would already hold 500 written data rows by then, and the clone would inherit them. A full sheet would overwrite them all, but the last, partially filled sheet would keep stale rows from sheet 1 below its own data. So all the clones are made in one small loop before any record is written. That loop runs from 2 to pageCount while the template is still pristine. A clone is appended at the end of the workbook, so its index is workbook.NumberOfSheets - 1, and that is what I rename. This also keeps the sheet order the same as CreateSheet gave: the new sheets follow whatever the template already contains. The template's index comes from GetSheetIndex with the same sheet name the first branch already relies on.

Once every sheet is a template copy, the two branches of the sheet loop differ only in which sheet they write to and at which record they start. The k > 1 branch is a second full copy of the 23-column writing code. Keeping it means the row offset has to be corrected in two places and kept in step in two places forever after. So I fold the loop into one body. First the sheet is chosen: for k equal to 1 it is the template sheet fetched by name and still stored in excelSheet0, as before; otherwise it is the clone fetched by its page name. Then start and end are computed exactly as the old k > 1 branch did, 500·k − 500 and 500·k. For k equal to 1 that gives 0 and 500, the same bounds the first branch used. Then records start up to end are written to row i − start + 2. The duplicated branch goes away entirely, and the column order stays exactly the one the first branch already used.

The old k == 1 condition wrapped the record loop, so something has to take its place at that nesting level. The honest condition is whether the sheet has any record to write, start < tclzlCyryjbxxList.Count. For every sheet counted by the sheet-count logic this holds. The only case where it fails is the empty list, where pageCount is bumped from 0 to 1. The old code fetched the template sheet and then broke out of the record loop at once without writing anything. The new code fetches the sheet and skips the loop, so the saved file is the same.

The end-of-list detection stays as it is. Reading past the end of the list throws inside the small try, and the catch breaks out of that sheet's loop. For the last sheet in the 1200 example, start is 1000, end is 1500, and the read of index 1200 ends the loop after row 201.

With the new lines, the 1200-record example gives the following. Sheet 1 is unchanged: records 0 to 499 on rows 2 to 501. Sheet 2 is a clone of the template, so rows 0 and 1 carry the headers, and records 500 to 999 land on rows 2 to 501, since 500 − 500 + 2 is 2 and 999 − 500 + 2 is 501. Sheet 3 is also a clone, and records 1000 to 1199 land on rows 2 to 201. For exactly 500 records the sheet count comes out as 1, the clone loop does not run at all, and the result equals today's file.

Edge cases. If the template lacks a sheet named "车辆统计(第1页)", GetSheetIndex returns −1. With a single sheet nothing is cloned, and the behaviour is what it was: excelSheet0 is null and the first CreateRow fails into the catch. With more sheets, CloneSheet fails earlier, also inside the try, so the user gets the same "导出Excel失败" message instead of a half-built file. If the template happened to contain a sheet already called "车辆统计(第2页)", renaming a clone to it would throw. CreateSheet with that name probably throws as well, so that case does not get worse. Sheet names stay far below the 31-character limit Excel imposes. The shared cell style cs belongs to the workbook, so it applies to clones just as to the template sheet.

Comments have to follow the code. The summary of exportExcel and the file header say the workbook is split into 500-row sheets; they should now say that each sheet starts with the template's header rows. The comment on the sheet loop, the one on row placement ("Row i+2 puts record 0 on sheet row 2…") and the start/end example need to describe the shared offset. The comments in the removed branch, including the one claiming new sheets have no header rows, disappear with it.

Nothing outside exportExcel changes. tsbExport_Click still hands it the same list and the sheet count is computed as before. The save dialog, the file deletion and the success and failure messages stay where they are. Callers that construct the form and press the export button still get a workbook with "车辆统计(第1页)" filled from row 2.

A test should export more than 500 records. It should then check that the sheet count matches the ceiling of count/500 and that the page names are as before. It should also check that rows 0 and 1 of "车辆统计(第2页)" carry the same cell text as rows 0 and 1 of the first sheet, that row 2 cell 0 of the second sheet holds the cphm of record 500, and that the last sheet's final data row is count − 500·(pages − 1) + 1 with nothing below it. A second case with exactly 500 records should yield a single sheet identical to today's output.

@@ -5,8 +5,8 @@
  * The paging handlers and the query button only change pageCurrent or the filter fields and then
  * call LoadData again, so those fields are the shared state between calls. The export button runs
  * the same filters through a second service call and passes the returned records to exportExcel,
- * which fills a workbook template, splits it into 500-row sheets and writes it to a path the user
- * picks.
+ * which fills a workbook template, splits it into 500-row sheets that each start with the template's
+ * header rows and writes it to a path the user picks.
  */
 using System;
 using System.Collections.Generic;
@@ -355,8 +355,8 @@
         }
         /// <summary>
         /// Loads the .xls template, writes 23 columns per record with one bordered style, starts a
-        /// new sheet every 500 records and saves to a user-chosen file; any exception is shown in a
-        /// message box.
+        /// new sheet every 500 records, each a copy of the template sheet with its header rows, and
+        /// saves to a user-chosen file; any exception is shown in a message box.
         /// </summary>
         public void exportExcel(List<BRAVERIA.WinForm.WsdlTclzlZlcljbxxServices.TclzlZlcljbxx> tclzlCyryjbxxList)
         {
@@ -419,19 +419,44 @@
             }
 
             NPOI.HSSF.UserModel.HSSFSheet excelSheet0 = null;
-            // Sheet k holds records 500*(k-1) up to 500*k-1; a read past the list end raises an
-            // exception and ends that sheet's loop.
+            // Sheets 2..pageCount are cloned from the template sheet before any record is written,
+            // so each copy starts with the template's header rows 0 and 1 and no data rows.
+            int templetIndex = workbook.GetSheetIndex("车辆统计(第1页)");
+            for (int k = 2; k <= pageCount; k++)
+            {
+                workbook.CloneSheet(templetIndex);
+                workbook.SetSheetName(workbook.NumberOfSheets - 1, "车辆统计(第" + k + "页)");
+            }
+            // Sheet k holds records 500*(k-1) up to 500*k-1, written from row 2 down; a read past
+            // the list end raises an exception and ends that sheet's loop.
             for (int k = 1; k <= pageCount; k++)
             {
             
                 // The first block of records goes into the existing template sheet, the rest into
-                // sheets created here.
+                // the copies of it cloned above; all of them are filled the same way.
+                NPOI.HSSF.UserModel.HSSFSheet excelSheet;
                 if (k == 1)
                 {
                     // This sheet name has to exist in the template; rows are written from index 2,
                     // so the template's rows 0 and 1 are left as they are.
                     excelSheet0 = (NPOI.HSSF.UserModel.HSSFSheet)workbook.GetSheet("车辆统计(第1页)");
-                    for (int i = 0; i < Convert.ToInt32(pageSize) * k; i++)
+                    excelSheet = excelSheet0;
+                }
+                else
+                {
+                    // Each extra sheet is the clone named with its page number, e.g. k = 2 gives
+                    // 车辆统计(第2页); its rows 0 and 1 are the template's header rows.
+                    excelSheet = (NPOI.HSSF.UserModel.HSSFSheet)workbook.GetSheet("车辆统计(第" + k + "页)");
+                }
+                // For k = 3: start = 1500 - 500 = 1000 and end = 1500, so this sheet gets
+                // records 1000 to 1499; for k = 1 they are 0 and 500.
+                int start = Convert.ToInt32(pageSize) * k - Convert.ToInt32(pageSize);
+                int end = Convert.ToInt32(pageSize) * k;
+                // A sheet whose first record lies past the list end has nothing to write, which
+                // only happens for the single sheet kept for an empty list.
+                if (start < tclzlCyryjbxxList.Count)
+                {
+                    for (int i = start; i < end; i++)
                     {
                         //创建Excel 说明行 
                         TclzlZlcljbxx tclzlCyryjbxx = null;
@@ -445,8 +470,9 @@
                         {
                             break;
                         }
-                        // Row i+2 puts record 0 on sheet row 2 and record 499 on row 501.
-                        NPOI.HSSF.UserModel.HSSFRow excelRow1 = (NPOI.HSSF.UserModel.HSSFRow)excelSheet0.CreateRow(i + 2);
+                        // Row i-start+2 puts a sheet's first record on row 2 and its 500th on row
+                        // 501, e.g. record 500 lands on row 2 of 车辆统计(第2页).
+                        NPOI.HSSF.UserModel.HSSFRow excelRow1 = (NPOI.HSSF.UserModel.HSSFRow)excelSheet.CreateRow(i - start + 2);
                         NPOI.HSSF.UserModel.HSSFCell cell = (NPOI.HSSF.UserModel.HSSFCell)excelRow1.CreateCell(0);
                         // Every field goes through checkString before being written; the column
                         // order here must match the template header.
@@ -518,105 +544,6 @@
                         cell.CellStyle = cs; cell.SetCellValue(BRAVERIA.WinForm.TimeHelper.checkString(tclzlCyryjbxx.cjsj));
 
                         cell = (NPOI.HSSF.UserModel.HSSFCell)excelRow1.CreateCell(22);
-                        cell.CellStyle = cs; cell.SetCellValue(BRAVERIA.WinForm.TimeHelper.checkString(tclzlCyryjbxx.zhxgsj));
-                    }
-                }
-                else if (k > 1)
-                {
-                    // Each extra sheet is created empty and named with its page number, e.g. k = 2
-                    // gives 车辆统计(第2页).
-                    NPOI.HSSF.UserModel.HSSFSheet excelSheet = (NPOI.HSSF.UserModel.HSSFSheet)workbook.CreateSheet("车辆统计(第" + k + "页)");
-                    // For k = 3: start = 1500 - 500 = 1000 and end = 1500, so this sheet gets
-                    // records 1000 to 1499.
-                    int start = Convert.ToInt32(pageSize) * k - Convert.ToInt32(pageSize);
-                    int end = Convert.ToInt32(pageSize) * k;
-                    // m numbers rows from 0 on these new sheets, since they have no header rows to
-                    // skip.
-                    int m = 0;
-                    for (int i = start; i < end; i++)
-                    {
-                        //创建Excel 说明行 
-                        TclzlZlcljbxx tclzlCyryjbxx = null;
-                        try
-                        {
-                            tclzlCyryjbxx = tclzlCyryjbxxList[i];
-                        }
-                        catch (Exception exp)
-                        {
-                            break;
-                        }
-                        // Row index m, not i, so each new sheet starts at its top row whatever the
-                        // record offset.
-                        NPOI.HSSF.UserModel.HSSFRow excelRow1 = (NPOI.HSSF.UserModel.HSSFRow)excelSheet.CreateRow(m++);
-                        NPOI.HSSF.UserModel.HSSFCell cell = (NPOI.HSSF.UserModel.HSSFCell)excelRow1.CreateCell(0);
-                        cell.CellStyle = cs; cell.SetCellValue(BRAVERIA.WinForm.TimeHelper.checkString(tclzlCyryjbxx.cphm));
-
-                        cell = (NPOI.HSSF.UserModel.HSSFCell)excelRow1.CreateCell(1);
-                        cell.CellStyle = cs; cell.SetCellValue(BRAVERIA.WinForm.TimeHelper.checkString(tclzlCyryjbxx.cllx));
-
-                        cell = (NPOI.HSSF.UserModel.HSSFCell)excelRow1.CreateCell(2);
-                        cell.CellStyle = cs; cell.SetCellValue(BRAVERIA.WinForm.TimeHelper.checkString(tclzlCyryjbxx.clpp));
-
-                        cell = (NPOI.HSSF.UserModel.HSSFCell)excelRow1.CreateCell(3);
-                        cell.CellStyle = cs; cell.SetCellValue(BRAVERIA.WinForm.TimeHelper.checkString(tclzlCyryjbxx.clxh));
-
-                        cell = (NPOI.HSSF.UserModel.HSSFCell)excelRow1.CreateCell(4);
-                        cell.CellStyle = cs; cell.SetCellValue(BRAVERIA.WinForm.TimeHelper.checkString(tclzlCyryjbxx.csys));
-
-                        cell = (NPOI.HSSF.UserModel.HSSFCell)excelRow1.CreateCell(5);
-                        cell.CellStyle = cs; cell.SetCellValue(BRAVERIA.WinForm.TimeHelper.checkString(tclzlCyryjbxx.csfs));
-
-                        cell = (NPOI.HSSF.UserModel.HSSFCell)excelRow1.CreateCell(6);
-                        cell.CellStyle = cs; cell.SetCellValue(BRAVERIA.WinForm.TimeHelper.checkString(tclzlCyryjbxx.cjh));
-
-                        cell = (NPOI.HSSF.UserModel.HSSFCell)excelRow1.CreateCell(7);
-                        cell.CellStyle = cs; cell.SetCellValue(BRAVERIA.WinForm.TimeHelper.checkString(tclzlCyryjbxx.fdjh));
-
-                        cell = (NPOI.HSSF.UserModel.HSSFCell)excelRow1.CreateCell(8);
-                        cell.CellStyle = cs; cell.SetCellValue(BRAVERIA.WinForm.TimeHelper.checkString(Convert.ToString(tclzlCyryjbxx.rzj)));
-
-                        cell = (NPOI.HSSF.UserModel.HSSFCell)excelRow1.CreateCell(9);
-                        cell.CellStyle = cs; cell.SetCellValue(BRAVERIA.WinForm.TimeHelper.checkString(tclzlCyryjbxx.gps1));
-
-                        cell = (NPOI.HSSF.UserModel.HSSFCell)excelRow1.CreateCell(10);
-                        cell.CellStyle = cs; cell.SetCellValue(BRAVERIA.WinForm.TimeHelper.checkString(tclzlCyryjbxx.gpsbh1));
-
-                        cell = (NPOI.HSSF.UserModel.HSSFCell)excelRow1.CreateCell(11);
-                        cell.CellStyle = cs; cell.SetCellValue(BRAVERIA.WinForm.TimeHelper.checkString(tclzlCyryjbxx.gps2));
-
-                        cell = (NPOI.HSSF.UserModel.HSSFCell)excelRow1.CreateCell(12);
-                        cell.CellStyle = cs; cell.SetCellValue(BRAVERIA.WinForm.TimeHelper.checkString(tclzlCyryjbxx.gpsbh2));
-
-                        cell = (NPOI.HSSF.UserModel.HSSFCell)excelRow1.CreateCell(13);
-                        cell.CellStyle = cs; cell.SetCellValue(BRAVERIA.WinForm.TimeHelper.checkString(tclzlCyryjbxx.bxdh));
-
-                        cell = (NPOI.HSSF.UserModel.HSSFCell)excelRow1.CreateCell(14);
-                        cell.CellStyle = cs; cell.SetCellValue(BRAVERIA.WinForm.TimeHelper.checkString(tclzlCyryjbxx.czxm));
-
-                        cell = (NPOI.HSSF.UserModel.HSSFCell)excelRow1.CreateCell(15);
-                        cell.CellStyle = cs; cell.SetCellValue(BRAVERIA.WinForm.TimeHelper.checkString(tclzlCyryjbxx.czxb));
-
-                        cell = (NPOI.HSSF.UserModel.HSSFCell)excelRow1.CreateCell(16);
-                        cell.CellStyle = cs; cell.SetCellValue(BRAVERIA.WinForm.TimeHelper.checkString(tclzlCyryjbxx.czsfzh));
-
-                        cell = (NPOI.HSSF.UserModel.HSSFCell)excelRow1.CreateCell(17);
-                        cell.CellStyle = cs; cell.SetCellValue(BRAVERIA.WinForm.TimeHelper.checkString(tclzlCyryjbxx.czsjh));
-
-                        cell = (NPOI.HSSF.UserModel.HSSFCell)excelRow1.CreateCell(18);
-                        cell.CellStyle = cs; cell.SetCellValue(BRAVERIA.WinForm.TimeHelper.checkString(tclzlCyryjbxx.czlxdh));
-
-                        cell = (NPOI.HSSF.UserModel.HSSFCell)excelRow1.CreateCell(19);
-                        cell.CellStyle = cs; cell.SetCellValue(BRAVERIA.WinForm.TimeHelper.checkString(tclzlCyryjbxx.zlzt));
-
-                        cell = (NPOI.HSSF.UserModel.HSSFCell)excelRow1.CreateCell(20);
-                        cell.CellStyle = cs; cell.SetCellValue(BRAVERIA.WinForm.TimeHelper.checkString(tclzlCyryjbxx.bz));
-
-                        cell = (NPOI.HSSF.UserModel.HSSFCell)excelRow1.CreateCell(21);
-                        cell.CellStyle = cs; cell.SetCellValue(BRAVERIA.WinForm.TimeHelper.checkString(tclzlCyryjbxx.cjsj));
-
-                        cell = (NPOI.HSSF.UserModel.HSSFCell)excelRow1.CreateCell(22);
-                        // Last of the 23 columns; the column order is the same as on the first
-                        // sheet.
                         cell.CellStyle = cs; cell.SetCellValue(BRAVERIA.WinForm.TimeHelper.checkString(tclzlCyryjbxx.zhxgsj));
                     }
                 }
